A tagging rule gets its per-view-type details once, from the view types it is built with. If a rule should later cover another view type, callers have to build and prepare that detail by hand, or recreate the rule and lose its settings.

Let an existing rule be extended with further view types. Details already there must stay untouched and in order, with new ones after them. View types already covered, or passed twice, are ignored. New details must be as ready to use as the rest: position choices, face offset visibility and any tag types already loaded. The caller should learn whether anything was added.

A rule holds an array of details, one per view type, and callers pass those view types when they create it. Point-based rules are created with Front only, while others get a wider set. Another part of the program looks a detail up by ViewType with FirstOrDefault and reads its Name through a null-conditional, so a view type the rule lacks simply has no name there. Nothing in the class offers a way to fill that gap on a rule that already exists.

Assigning a longer array to TaggingDetails is possible today, but it is not enough. A bare new detail needs three more things: the horizontal and vertical position choices on PreferredPosition, VerticalOffsetByElementFaceVisibility, and the AllTemplates list on its template. The setter fills the position choices only on the first assignment, and the method that builds them is private and works on the whole TaggingDetails array, so a caller cannot sensibly prepare one detail alone.

I want one public method on the rule that takes view types, works out which are missing, prepares those details fully and then appends them. The rule is the right owner because the position choices and the face offset visibility are decided by its own private methods. Making the setter refill the choices on every assignment is the obvious alternative, but it would change what existing assignments do, and it would still leave visibility and tag types unset.

For the position choices I give InitComboboxPreferredPstValues an array parameter and keep a parameterless overload that passes this.TaggingDetails. The existing calls then compile and behave as before, including the null check, which now tests the argument. The trimming of PositionByHost stays inside the shared body, so a new detail gets the choices that the rule's group allows. The new details share dictionary instances among themselves and not with the older ones. The contents come out the same for the same group, and leaving the older dictionaries in place avoids disturbing anything bound to them.

Tag types need a little memory. SetTagTypes builds a local list, hands the same object to every template and then lets each template check itself against the document. Once it returns, the rule itself holds no reference to that list. I keep it in a private field, so later details get the same object without another lookup. Calling SetTagTypes again from the new method would also work, but it would replace the list on every existing template and repeat their document check, which goes against leaving the existing details alone.

If SetTagTypes has not run yet, the field is null and the template step is skipped. That is safe, because the later SetTagTypes call goes over the whole TaggingDetails array and so reaches the added details too. When the list is there, I keep the order SetTagTypes uses: first the list for all the new templates, then the check on each.

Take a rule with a single Front detail and tag types already loaded. Today, if a caller assigns an array with Front and a bare second detail, the second one has been given neither the list nor a face offset visibility by the rule. With the new method, passing Front and that second view type skips Front, prepares one detail, leaves an array of two with Front still first, and returns true. Passing Front alone returns false, and the array is not even reassigned. Passing the missing view type twice still adds it only once, because I apply Distinct before comparing with the existing details.

A rule built without details has a null array. I treat that as empty, so the same method can give such a rule its first details. In that case the setter fills the position choices once more on assignment, which is redundant but harmless. A null argument throws from Distinct before anything on the rule changes. Preparing the details before the assignment also means that a failure in the document check leaves the rule's array as it was.

I do not stop a caller from adding view types to a point-based rule. Creating those with Front only is a choice made where the rules are set up, and the rule should not second-guess it. HasAnyTagFamilySet needs no change, since it already looks at every detail in the array and will include new ones. The extra state is a private field and not a public property, so it should not show up in saved configurations, although how rules are stored probably deserves a quick check.

A test should pin down that existing detail instances keep their identity and position, that repeated or covered view types add nothing, and that the return value matches. It should also check that a new detail offers the same position choices as its neighbours, and that its AllTemplates is the same object as theirs after SetTagTypes. Adding details first and calling SetTagTypes afterwards should be covered too. The template checks probably need a document, so those cases may have to run inside Revit.

@@ -64,6 +64,11 @@
         /// decides whether the position choices are filled from the setter.
         /// </summary>
         private TaggingDetails[] _taggingDetails;
+
+        /// <summary>
+        /// The list most recently handed out by SetTagTypes; null until SetTagTypes has run.
+        /// </summary>
+        private List<GuidAndName> _tagTypes;
 
         public Guid ID { get; set; } = Guid.NewGuid();
         /// <summary>
@@ -241,6 +246,39 @@
         }
 
         /// <summary>
+        /// Appends a detail for every given view type the rule does not cover yet and leaves the
+        /// existing details as they are. Returns true when at least one detail was added.
+        /// </summary>
+        public bool AddViewTypes(params ElementViewType[] elementViewTypes)
+        {
+            var existing = this.TaggingDetails ?? new TaggingDetails[0];
+            var added = elementViewTypes.Distinct()
+                .Where(v => !existing.Any(d => d.ViewType == v))
+                .Select(v => new TaggingDetails { ViewType = v })
+                .ToArray();
+            if (added.Length == 0)
+            {
+                return false;
+            }
+
+            // The setter fills the position choices only on the first assignment, so the new
+            // details are prepared here, before they join the array.
+            this.InitComboboxPreferredPstValues(added);
+            var faceOffsetVisibility = this.IsRuleVerticalOffsetByElementFaceVisibility();
+            added.ForEachExt((x) => x.PreferredPosition.VerticalOffsetByElementFaceVisibility = faceOffsetVisibility);
+
+            // Without a list yet, the first SetTagTypes call will cover the new details as well.
+            if (_tagTypes != null)
+            {
+                added.ForEachExt((x) => x.TaggingTemplate.AllTemplates = _tagTypes);
+                added.ForEachExt((x) => x.TaggingTemplate.SetAndCheckIfTagFamilyIdMismatchOnDocument());
+            }
+
+            this.TaggingDetails = existing.Concat(added).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Picks the tag-type source in this order: the rule's own category if it has one,
         /// otherwise a fixed set of categories chosen by GroupId.
         /// </summary>
@@ -290,6 +328,8 @@
             // Each template receives a reference to the same list object, so a change made through
             // one template shows in all of them.
             this.TaggingDetails.ForEachExt((x) => x.TaggingTemplate.AllTemplates = tagTypes);
+            // Kept so that AddViewTypes can give the same list to details that join later.
+            _tagTypes = tagTypes;
             
             // Runs only after every detail has received the new list.
             this.TaggingDetails.ForEachExt((x) => x.TaggingTemplate.SetAndCheckIfTagFamilyIdMismatchOnDocument());
@@ -313,9 +353,9 @@
         /// Builds a map from each enum value to its localization key description for both position
         /// enums, then trims and shares the maps.
         /// </summary>
-        private void InitComboboxPreferredPstValues()
-        {
-            if (this.TaggingDetails != null)
+        private void InitComboboxPreferredPstValues(TaggingDetails[] details)
+        {
+            if (details != null)
             {
                 var listHorValues = Enum.GetValues(typeof(TagginRulePositionHorizontal))
                     .Cast<TagginRulePositionHorizontal>()
@@ -333,12 +373,17 @@
                     listVertValues.Remove(TagginRulePositionVertical.PositionByHost);
                 }
 
-                // Every detail receives the same dictionary instances, so they all show the same
-                // choices.
-                this.TaggingDetails.ForEachExt((x) => x.PreferredPosition.TagginRulePositionHorizontalValues = listHorValues);
-                this.TaggingDetails.ForEachExt((x) => x.PreferredPosition.TagginRulePositionVerticalValues = listVertValues);
-            }
-        }
+                // Every detail passed in receives the same dictionary instances, so they all show
+                // the same choices.
+                details.ForEachExt((x) => x.PreferredPosition.TagginRulePositionHorizontalValues = listHorValues);
+                details.ForEachExt((x) => x.PreferredPosition.TagginRulePositionVerticalValues = listVertValues);
+            }
+        }
+
+        /// <summary>
+        /// Fills the position choices of all details the rule currently holds.
+        /// </summary>
+        private void InitComboboxPreferredPstValues() => this.InitComboboxPreferredPstValues(this.TaggingDetails);
 
         /// <summary>
         /// Maps an element category to the tag categories used to tag it. Each listed category
